The order filter of the productions listing mishandles short order values. With document series enabled, a from or to value of fewer than two characters makes the listing fail with an exception. With series disabled, a single order such as 7 or 12 is silently ignored, so the listing is not restricted to it. A single order already separated into series and number is also ignored the next time the filter is built if its number is short. Short but valid orders should filter properly, and values too short to use should leave the order filter out, as already happens for single orders.

The order filter starts by deciding whether the values in _Filtros are usable, and that decision is where the trouble lies. The loop looks only at the key PedidoUnico and refuses it when the trimmed text has two characters or fewer. The reason is sound when orders carry a series, because the first two characters are the series and something has to follow them. But the loop runs before anything asks whether series are in use, and it never looks at the from and to values at all.

The first consequence is an exception. When wl_factser is true, the from value goes through Substring(0, 2) to obtain its series. The comment beside that line admits that the range gets no length check and needs at least two characters. If PedidoDesde holds "A" and the filter text built from it is not blank, the present lines reach Substring(0, 2) and throw ArgumentOutOfRangeException. The to value is probably split the same way, since the comment covers both ends, so I treat both ends alike.

The second consequence is quieter. When wl_factser is false there is no series to split off, and the order value is just a number. PedidoUnico with "7" has a trimmed length of 1, so the present loop sets validarFlitro to false and no order condition is produced. The user asks for order 7 and gets a listing not limited to it, with no hint that the value was discarded. "12" meets the same fate, while "123" passes. Under the new rule "7" is accepted, because without series a single order only has to be non-blank.

The third case comes from the method changing its own input. Its summary says that with series enabled it splits each order value in place into a series entry and a number. Take "AB7": on the first pass its trimmed length is 3, so it is accepted and the stored order becomes the number, which trims to "7". If the filter is built again over the same dictionary, the present loop measures "7", finds one character and drops the filter it accepted a moment earlier. Whether a second pass happens in practice still has to be checked, but later readers of _Filtros are expected, and the result should not depend on how often the method runs.

All three share one cause: the length rule ignores whether the value still has a series in front. So I put the rule in one small method, _PedidoValido, which takes the suffix and whether series are enabled. It works out whether the value is still waiting to be split, meaning series are on and no SerieDocumento entry exists for that suffix. Only then does the series length matter. For a single order the trimmed text must be longer than 2 characters in that state and longer than 0 otherwise, so "AB" is still refused and "AB7" is accepted on the first pass and on later ones.

For the range I deliberately use a weaker rule: an unsplit value needs at least two raw characters, no more. A bound of exactly "AB" gets through Substring(0, 2) today, and I have no reason to take that away. I also measure the raw text rather than the trimmed text, because the split works on the raw text. A bound starting with two blanks has a blank series and is long enough to split, and trimming it before measuring could refuse something that works now. Once split, or with series disabled, a bound is not judged on length at all.

What to do with an unusable bound needs a decision. I could remove just that end and keep the other, but that relies on how _Filtro_String treats a half-open range, which I would have to check first, and it would discard input from the shared dictionary. Padding the bound is worse: an upper limit with an empty number would probably match next to nothing. The existing rule for a bad single order is to drop the whole order filter, range included, so I follow it. With "A" as the from value and series enabled, the method now returns an empty string instead of throwing.

The wl_factser flag has to be known before validation, so I read it once at the start into bseries and use the same variable for the later branch. The only effect is that the global is also read when there is no order filter, which should be harmless. Values are read through Convert.ToString, so a null entry counts as an empty one in the check instead of failing there.

GenerarProducciones.cs fills lcFiltroPedidos from _WhereFiltroPedidos, which probably just passes this result on, so callers need no changes. They already have to cope with an empty order filter. Two comments do need attention: the one saying the range has no length check becomes false, and the summary should mention that unusable values yield an empty string.

A test should pin both modes. With series enabled, "A" as either bound gives an empty result without an exception, "AB" as a single order gives an empty result, and "AB7" gives the same condition on two consecutive calls. With series disabled, "7" and "12" as a single order each produce a condition on d.numero, and a blank single order still produces none. A two-character bound with series enabled should also be covered, to show that it is still split rather than refused.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Returns the order-number condition on alias d, or an empty string. When the wl_factser
         /// global is true, it rewrites _Filtros in place, splitting each order value into a series
-        /// entry and a number, so later readers of _Filtros see the changed values.
+        /// entry and a number, so later readers of _Filtros see the changed values. If any order
+        /// value is too short to use, the result is an empty string and _Filtros is not touched.
         /// </summary>
         private string _getFiltroPedidos()
         {
@@ -294,31 +295,11 @@
 
 
 
-            // Rejects a single-order value of two characters or fewer after trimming, since the
-            // first two characters are the series and a number must follow. For example, "AB"
-            // gives no filter, while "AB7" passes. A rejection drops the whole order filter, the
+            // Order values start with a two-character series only when wl_factser is true, so the
+            // length they need depends on it. One unusable value drops the whole order filter, the
             // from and to range included.
-            bool validarFlitro = true;
-            foreach (var filtro in _Filtros)
-            {
-                if (filtro.Key == "PedidoUnico")
-                {
-                    if (filtro.Value.ToString().Trim().Length <= 2)
-                    {
-                        validarFlitro = false;
-                        break;
-                    }
-                }
-
-                if (filtro.Key == "PedidoUnico")
-                {
-                    if (filtro.Value.ToString().Trim() == "" || filtro.Value.ToString().Trim().Substring(2) == "")
-                    {
-                        validarFlitro = false;
-                        break;
-                    }
-                }
-            }
+            bool bseries = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_factser"));
+            bool validarFlitro = _PedidoValido("Desde", bseries) && _PedidoValido("Hasta", bseries) && _PedidoValido("Unico", bseries);
 
             if (validarFlitro)
             {
@@ -335,7 +316,7 @@
 
                 if (!string.IsNullOrWhiteSpace(lcWherePedido))
                 {
-                    if (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_factser")))
+                    if (bseries)
                     {
                         bool bserieDesde = false;
                         bool bserieHasta = false;
@@ -353,9 +334,9 @@
                             if (!_Filtros.ContainsKey(_Tipo_Filtro_String.SerieDocumento + "Desde"))
                             {
                                 // The series is read from the original value before _NumeroPedido
-                                // replaces it, so these two lines must stay in this order. The
-                                // from and to values get no length check, so they need at least
-                                // two characters for Substring(0, 2).
+                                // replaces it, so these two lines must stay in this order.
+                                // _PedidoValido has already turned away values shorter than the
+                                // two characters that Substring(0, 2) needs.
                                 _Filtros.Add(_Tipo_Filtro_String.SerieDocumento + "Desde", _Filtros[_Tipo_Filtro_String.Pedido.ToString() + "Desde"].ToString().Substring(0, 2));
                                 _Filtros[_Tipo_Filtro_String.Pedido + "Desde"] = _NumeroPedido(_Filtros[_Tipo_Filtro_String.Pedido.ToString() + "Desde"].ToString());
                             }
@@ -409,6 +390,35 @@
 
             }
             return lcWhere;
+        }
+
+        /// <summary>
+        /// Tells whether the order value stored with the given suffix (Desde, Hasta or Unico) is
+        /// long enough to filter by. A value that is not in _Filtros is valid.
+        /// </summary>
+        private bool _PedidoValido(string lcSufijo, bool bseries)
+        {
+            string lcClave = _Tipo_Filtro_String.Pedido.ToString() + lcSufijo;
+
+            if (!_Filtros.ContainsKey(lcClave))
+            {
+                return true;
+            }
+
+            string lcValor = Convert.ToString(_Filtros[lcClave]);
+
+            // Once the series has its own entry, the order value holds only the number.
+            bool bporSeparar = bseries && !_Filtros.ContainsKey(_Tipo_Filtro_String.SerieDocumento + lcSufijo);
+
+            if (lcSufijo == "Unico")
+            {
+                // With the series still in front, "AB" is refused and "AB7" passes. Otherwise any
+                // number that is not blank will do.
+                return lcValor.Trim().Length > (bporSeparar ? 2 : 0);
+            }
+
+            // The range is split without trimming, so its raw length is the one that counts.
+            return !bporSeparar || lcValor.Length >= 2;
         }
 
         private bool getConsumirLotes()
